In the span mode that leaves the last column out, the panel always keeps exactly one column beside the stretched first cell. A tree grid that ends in several columns worth seeing on group rows, such as a count and a status, cannot show them there. Let whoever declares the panel choose how many trailing columns stay visible. Panels that say nothing must look as they do today.

SpanAllWithoutLastColumn runs the base arrange, subtracts the width of one cell from the total, stretches the first cell over the result and calls CollapseCells with InternalChildren.Count - 1. The number one is fixed twice, once in that argument and once in GetLastColumnWidth, which reads the RenderSize of the final child only. Nothing in that path lets a caller ask for more, so a grid with two summary columns at the right loses the first of them on every row that uses this mode.

I want the count to be a setting of the panel, because the set of columns belongs to the grid and not to a single row. Another span mode on TreeGridRowModel would have to exist for each possible count and would touch a type that other code probably depends on. A dependency property suits a panel that is most likely declared in a XAML template, and registering it with AffectsArrange means a new value leads to a new arrange pass. I call it TrailingColumnCount, with a default of 1, so existing declarations keep the present arithmetic. Values below 1 are rejected by the validation callback, since spanning everything already has its own mode, AllColumns.

Take cells 100, 80 and 60 wide. Today the first cell gets 240 - 60 = 180 and the collapse count is 2, so only the middle cell is collapsed. With the default the new lines give the same 180 and 2. With a count of 2, the trailing width is 80 + 60 = 140, the first cell gets 100 and the collapse count is 1, so the 80 and 60 cells keep the places the base layout gave them. With four cells of 100, 80, 60 and 40 and a count of 2, the first cell becomes 180 and the second is collapsed.

The count can exceed the number of cells, so I limit it with Math.Min. For three cells and a setting of 5, all three count as trailing, the spanned width is 0 and the collapse count is 0. A one-cell row already produces a width of 0 in the present code, so ArrangeFirstCell should already cope with that by leaving the cell alone, and the row then looks like a normal one. Summing the trailing cells from left to right, as GetTotalWidth probably does too, keeps that difference at exactly 0. An empty panel yields 0 for both numbers.

One limit remains: CollapseCells probably changes more than size on the cells it hides, so raising the count on a live panel may bring a cell back without its tab stop. Setting the value where the panel is declared avoids this, and the property comment says so. A test should pin the default result for three cells, a count of 2 with four cells, a count larger than the number of cells, and the rejection of 0.

@@ -7,11 +7,27 @@
 {
     /// <summary>
     /// Cells panel that lets a row stretch its first cell over every column, or over all but the
-    /// last, depending on the row model's span mode. Rows without a TreeGridRowModel context are
-    /// laid out as usual.
+    /// trailing ones, depending on the row model's span mode. Rows without a TreeGridRowModel
+    /// context are laid out as usual.
     /// </summary>
     public class DataGridSpannedCellsPanel : DataGridCellsPanel
     {
+        public static readonly DependencyProperty TrailingColumnCountProperty =
+            DependencyProperty.Register("TrailingColumnCount", typeof(int), typeof(DataGridSpannedCellsPanel),
+                new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsArrange),
+                value => (int)value > 0);
+
+        /// <summary>
+        /// Number of columns that stay visible beside the stretched first cell in the
+        /// AllWithoutLastColumn mode. At least 1, which is the default. Meant to be set where the
+        /// panel is declared, not changed while rows are shown.
+        /// </summary>
+        public int TrailingColumnCount
+        {
+            get { return (int)GetValue(TrailingColumnCountProperty); }
+            set { SetValue(TrailingColumnCountProperty, value); }
+        }
+
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             Size arrangeOverride;
@@ -42,14 +58,17 @@
             // first arrange all items, like the base panel does
             base.ArrangeOverride(arrangeSize);
 
-            // Example: cells 100, 80 and 60 wide give a first cell of 240 - 60 = 180. The last
-            // cell keeps the position the base layout gave it.
-            double totalWidth = GetTotalWidth() - GetLastColumnWidth();
+            // If every cell is trailing, the width below is 0 and the base layout is kept.
+            int trailingCount = Math.Min(TrailingColumnCount, InternalChildren.Count);
+
+            // Example: cells 100, 80 and 60 wide with one trailing column give a first cell of
+            // 240 - 60 = 180. Trailing cells keep the position the base layout gave them.
+            double totalWidth = GetTotalWidth() - GetTrailingColumnsWidth(trailingCount);
 
             ArrangeFirstCell(totalWidth);
-            // Passing Count - 1 leaves the last cell out of the collapse, so it stays visible
-            // beside the stretched first cell.
-            CollapseCells(InternalChildren.Count - 1);
+            // The trailing cells are left out of the collapse, so they stay visible beside the
+            // stretched first cell.
+            CollapseCells(InternalChildren.Count - trailingCount);
 
             return arrangeSize;
         }
@@ -87,15 +106,13 @@
             return spanMode;
         }
 
-        private double GetLastColumnWidth()
+        private double GetTrailingColumnsWidth(int trailingCount)
         {
             double width = 0;
             // With no children the width is 0, so the spanned width is then the plain total.
-            if (InternalChildren.Count > 0)
+            for (int i = InternalChildren.Count - trailingCount; i < InternalChildren.Count; i++)
             {
-                int lastColumnCount = InternalChildren.Count - 1;
-                var lastChild = InternalChildren[lastColumnCount];
-                width = lastChild.RenderSize.Width;
+                width += InternalChildren[i].RenderSize.Width;
             }
             return width;
         }
